When a child process dies, anything waiting on its output keeps polling until its full timeout runs out. If the server stub fails to start, the test sits for 30 seconds before reporting a timeout, and the exit code never appears in the message. Separately, once `Exited()` says the game has stopped, `Lines` may still be missing its last output. Waits should fail as soon as the process is gone, and an exit report should come with complete output.

`WaitForLine` polls `Lines` every 50 ms until the deadline. It never checks whether the process behind those lines is still running. If the child exits, no new line can ever arrive, but the loop keeps going for the whole `seconds` window and then throws a `TimeoutException` that says nothing about the exit. The `ServerProcess` constructor is the clearest case. It calls `WaitForLine("Now listening")` straight after `Start`. Suppose the stub exits with code 1 at once, for example because the port is taken or the dll has not been built. Today that costs 30 seconds and reports "no line with "Now listening"". With the change it fails on the next poll, about 50 ms later, and the message carries exit code 1 and the lines the process printed.

There is one trap in checking `HasExited` inside that loop. Output is read asynchronously through `OutputDataReceived` and `ErrorDataReceived`, so the last lines can still be in flight when the process is already marked as exited. Failing on `HasExited` alone could reject a line that the process actually printed. So I read `HasExited` first. If it is true, I call the parameterless `WaitForExit()`, which waits for the redirected streams to be drained. Only then do I take `Lines` and search them one last time. I throw only if the text is still absent. A line printed just before exit is therefore still found and returned as before. I use `InvalidOperationException` for the new failure so it stays distinct from a real timeout, where the process is alive but silent. The timeout path and its message stay as they are.

`Exited` has the same weakness on its own. `WaitForExit(int)` can return true before the asynchronous handlers have delivered the final lines. A test that asserts on `Lines` right after `Exited()` could then see a truncated log. After a true result I also call `WaitForExit()` with no argument, which returns once output handling is complete. A false result still returns false straight away, so the timeout semantics callers use today, such as `Assert.True(game.Exited())`, do not change. `Quit` has a similar timed wait. I leave it alone here because it returns nothing and callers do not read its output through it.

I considered adding a separate "is alive" check to the `ServerProcess` constructor only. That would miss `GameProcess`, whose `Show`, `WaitForScreen` and `TipShown` all sit on `WaitForLine` and would hang just as long after a crash. Fixing the shared wait covers every caller at once. Calling `HasExited` is safe here, because `Start` always sets `Process` before any wait can run.

A test should pin down three things. First, a child that exits without printing the awaited text makes `WaitForLine` throw well before `seconds`, and the message includes the exit code. Second, a child that prints the text and then exits immediately still has that line found. Third, after `Exited()` returns true, `Lines` already holds the process's last output line.

@@ -56,12 +56,19 @@
 
         /// <summary>
         /// Waits until a line from index on contains the text; returns that line's index.
+        /// Fails at once if the process exits without printing such a line.
         /// </summary>
         public int WaitForLine(string text, int from = 0, double seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
+                bool exited = Process.HasExited;
+                if (exited)
+                {
+                    // Output still on its way is read before the last look.
+                    Process.WaitForExit();
+                }
                 string[] lines = Lines;
                 for (int i = from; i < lines.Length; i++)
                 {
@@ -69,6 +76,10 @@
                     {
                         return i;
                     }
+                }
+                if (exited)
+                {
+                    throw new InvalidOperationException("exited with code " + Process.ExitCode + " before a line with \"" + text + "\" in:\n" + string.Join("\n", lines.Skip(from)));
                 }
                 Thread.Sleep(50);
             }
@@ -207,7 +218,13 @@
 
         public bool Exited(double seconds = 10)
         {
-            return Process.WaitForExit((int)(seconds * 1000));
+            if (!Process.WaitForExit((int)(seconds * 1000)))
+            {
+                return false;
+            }
+            // The timed wait can return before the redirected output is read; this one waits for it.
+            Process.WaitForExit();
+            return true;
         }
 
         public void Send(string command)
